Actions on the notification dialog are laid out by a fixed rule. Only the first two actions ever get their own buttons, even when the window has room for more. The More Actions button is placed without checking that it fits left of Help. When Help is hidden because there is no help URL, its space is wasted. Nothing is re-laid out when the window is resized, so buttons can end up under Help.

The button row should show as many actions as fit, in order, and keep More Actions inside the free space. It should adapt whenever the window is resized. Overflow actions should stay in More Actions in their original order.

Today BindFormData decides the whole button row once, right after the web view is initialized. It works out a gap from btnCancel.Left minus btnExcludeNotification.Right, and a start x from the panel width minus btnCancel.Right. The limit is btnHelp.Left minus the gap. It then walks the actions returned by GetNotificationActions. A button is only created for an index below 2, and only while mnuMoreAction is still empty. Everything else becomes a menu item, and btnMore is shown at the next free x the first time that happens. Buttons are anchored Bottom | Left, while the designer buttons Help, Exclude and Cancel are anchored Top | Right.

I see three concrete weaknesses in that loop. First, the hard cap of two means a wide or maximized window still pushes a third short action into the menu. Second, btnMore's width is never compared with maxLeftBoundry. When two wide buttons use most of the room, the 120 px More Actions button can run into Help. Third, because the layout is computed once and the action buttons are left-anchored while Help is right-anchored, narrowing the window slides Help over buttons that were placed for the wider panel. Nothing moves them back into the menu. A fourth, smaller gap: btnHelp.Visible is set only after the loop, and the limit always uses Help's left edge. A notification without a help URL therefore still reserves Help's space.

My plan is to split the work in two. BindFormData keeps the binding part: it remembers whether Help is available, sets btnHelp.Visible, and fetches the actions. It then builds one AppButton per action, with the same anchor, Tag and Click wiring as before. A separate LayoutActionButtons method decides which of those buttons are shown, builds the More Actions menu from the rest, and positions btnMore. A Resize handler on pnlButtons, wired next to the panel's other designer settings, calls the same method. The layout then follows every size change, including the one caused by font auto-scaling when the form is shown.

I considered simply raising the cap or adding a width check for btnMore inside the existing loop. That would still leave the layout frozen at bind time. The loop also relies on "menu non-empty" as its overflow flag, which cannot be undone when the window gets wider. Building the buttons once and only adding or removing them from pnlButtons is cheaper than re-measuring text on every resize. CreateActionButton calls CreateGraphics and MeasureString, and I do not want that per resize event.

The fitting rule has two passes. The first pass counts how many buttons fit between the start x and maxLeftBoundry, each separated by the gap, stopping at the first one that would cross the limit. If all fit, there is no overflow and btnMore is hidden. Otherwise I count again with the limit lowered by btnMore.Width plus the gap. That guarantees the More Actions button placed after the last shown button still ends by maxLeftBoundry. If even zero buttons leave room, More Actions sits at the start margin as it does today when nothing fits. Stopping at the first misfit preserves the current property that actions stay in order: buttons first, then the menu, never interleaved.

The limit becomes btnHelp.Left minus the gap when Help is available, and btnExcludeNotification.Left minus the gap otherwise. I cannot read btnHelp.Visible for that. During BindFormData the form is usually not shown yet, and Control.Visible reports false while a parent is invisible. So I keep a helpAvailable field set from the help URL test. I also set Help's visibility before the first layout rather than after it.

The menu needs care. Menu items are created with CreateActionButtonForMenu, which hooks ActionButton_Click. I rebuild the menu only when the number of shown buttons changes, tracked in layoutButtonCount, so an ordinary resize only moves controls. When I do rebuild, the old items are unhooked and disposed. The menu is owned by components, so items that are still in it are released with the form as before.

Action buttons that are currently not in pnlButtons would otherwise never be disposed, because base.Dispose only reaches controls still parented. Dispose therefore disposes every button in the list. Disposing a parented control twice is harmless in WinForms, so the ones still in the panel are fine too. A ClearActionButtons helper removes and disposes any previous buttons and menu items when BindFormData runs again. It also resets layoutButtonCount to -1, so a second binding does not reuse the first binding's buttons or keep a stale menu.

Timing matters because BindFormData is async void and awaits InitializeWebView2 for URL and HTML content. Resize events can arrive before the actions are known. They also arrive from inside InitializeComponent and during auto-scaling. LayoutActionButtons therefore returns immediately while notificationActions is null. The field list is initialized inline, so it exists before InitializeComponent wires the handler.

Take three actions whose labels measure to 88 px buttons, on the designer layout: 6 px gap, 12 px start, limit 752. Today they land at 12 and 106, and the third goes into the menu with More Actions at 200. With the new rule the first pass places them at 12, 106 and 200, ending at 288, which is within 752. All three become buttons and More Actions stays hidden. Clicking any of them still raises the same command through OnCommandInvoked.

Now take five actions with 200 px buttons. Today the first two sit at 12 and 218, ending at 418, and More Actions appears at 424, ending at 544. Nothing stops a wider pair from pushing that past 752. With the new rule, the first pass fits three: the fourth would end at 830, which is over 752. That is overflow, so the second pass uses 752 − 120 − 6 = 626 as the limit. The third button ends at 624, so three buttons stay. More Actions goes to 630 and ends at 750, inside the limit, and the fourth and fifth actions are in the menu in order. If the window then narrows, Help moves left with its right anchor and the same computation runs again. Buttons that no longer fit leave the panel and their actions join the menu ahead of the ones already there.

Without a help URL, the limit in the designer layout becomes 824 − 6 = 818 instead of 752. Somewhat wider rows stay entirely as buttons.

Several comments become false and need mending: the file header's "up to two actions" sentence, the btnMore and mnuMoreAction field summaries, the note in CreateActionButtonForMenu that points at BindFormData, and the Dispose comment about what base.Dispose covers. Nothing the caller passes or receives changes. The constructor signature, the DialogResults and the commands stay as they are, so Home.InvokeCommand keeps working unchanged.

A test should pin down the two-pass rule with fixed button widths. It should check three cases: all actions fitting (no More Actions); an overflow where More Actions ends exactly at or before the limit; and the case where no button fits and More Actions sits at the start margin. It should also check the order of menu items after a shrink followed by a grow, the wider limit when the help URL is empty, and that repeated resizes with an unchanged split do not recreate menu items.

@@ -2,8 +2,9 @@
  * Shows one notification in a dialog: its name and a start-time line at the top, its content in an
  * embedded WebView2, and the workflow's actions along the bottom. The content is either loaded
  * from a URL or rendered from an HTML string. BindFormData fills the labels and initializes the
- * web view before giving it content. It then places up to two actions as buttons left of the Help
- * button and moves the rest into the More Actions menu. Each action button or menu item carries
+ * web view before giving it content. It then places as many actions as fit as buttons left of the
+ * Help button, or of Exclude when there is no help URL, moves the rest into the More Actions menu
+ * and repeats that layout whenever the button panel is resized. Each action button or menu item carries
  * its action in Tag and raises a command through OnCommandInvoked, while the exclude controls, the
  * Cancel button and an exclude-type link inside the content close the form with different
  * DialogResults.
@@ -68,15 +69,33 @@
         private AppLabel lblTitle;
         private Panel panel1;
         /// <summary>
-        /// Hidden until the first action that cannot get its own button; its drop-down is
+        /// Shown only while some action has no room for its own button; its drop-down is
         /// mnuMoreAction.
         /// </summary>
         private AppSplitButton btnMore;
         /// <summary>
-        /// Holds the overflow actions; BindFormData treats a non-empty item list as the sign that
-        /// overflow has begun, so no later action becomes a button once one went to the menu.
+        /// Holds the overflow actions, in their original order, after the ones shown as buttons;
+        /// LayoutActionButtons rebuilds it whenever that split changes.
         /// </summary>
         private ContextMenuStrip mnuMoreAction;
+
+        /// <summary>
+        /// The actions of the bound notification, or null before BindFormData has fetched them.
+        /// </summary>
+        private DONotification.Action[] notificationActions;
+        /// <summary>
+        /// One button per action, in action order; only the ones that fit are in pnlButtons.
+        /// </summary>
+        private readonly List<AppButton> actionButtons = new List<AppButton>();
+        /// <summary>
+        /// How many action buttons the last layout showed, or -1 before any layout.
+        /// </summary>
+        private int layoutButtonCount = -1;
+        /// <summary>
+        /// Whether Help is offered; read instead of btnHelp.Visible, which stays false until the
+        /// form itself is shown.
+        /// </summary>
+        private bool helpAvailable;
 
         private ToolStripMenuItem uxExcludeFromThisType;
         private ToolStripMenuItem uxExcludeFromAllTypes;
@@ -181,60 +200,152 @@
                     wbvMessageBody.NavigateToString(dataItem.Content);
                 }
 
-                // With the designer layout these are a 910 - 904 = 6 px gap, a 1002 - 990 = 12 px
-                // start margin, a 758 - 6 = 752 px limit left of Help, and a 6 px top; buttons
-                // grow rightwards from maxRightBoundry and must end by maxLeftBoundry.
-                int maxOffsetRTol = btnCancel.Left - btnExcludeNotification.Right;
-                int maxRightBoundry = pnlButtons.Width - btnCancel.Right;
-                int maxLeftBoundry = btnHelp.Left - maxOffsetRTol;
-                int topOffset = btnHelp.Top;
-
-                DONotification.Action[] actions = bfWorkflow.GetNotificationActions(dataItem);
-                for(int x = 0; x < actions.Length; x++)
-                {
-                    DONotification.Action action = actions[x];
-                    // A button is only considered for the first two actions and only while the
-                    // menu is empty, which keeps the actions in order across buttons and menu.
-                    AppButton appButton = (x < 2 && mnuMoreAction.Items.Count == 0) ? CreateActionButton(action) : null;
-                    // A button that would cross the limit goes into the More Actions menu
-                    // instead.
-                    if (appButton != null && maxRightBoundry + appButton.Width <= maxLeftBoundry) // only when there's enough room for button, create and show
+                // Help is offered only when the notification has a help URL; uxHelpMenu_Click
+                // still checks its form. It is decided before the layout, which gives Help's
+                // place to the action buttons when Help is hidden.
+                helpAvailable = !string.IsNullOrEmpty(dataItem.HelpUrl);
+                btnHelp.Visible = helpAvailable;
+
+                // Buttons for every action are built once per binding; LayoutActionButtons then
+                // decides which of them are shown and which actions go into More Actions, and runs
+                // again whenever pnlButtons is resized.
+                ClearActionButtons();
+                notificationActions = bfWorkflow.GetNotificationActions(dataItem);
+                foreach (DONotification.Action action in notificationActions)
+                {
+                    AppButton appButton = CreateActionButton(action);
+                    // Anchored left and bottom, unlike the right-anchored designer buttons;
+                    // LayoutActionButtons repositions them on every resize.
+                    appButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                    appButton.Tag = action;
+                    appButton.Click += ActionButton_Click;
+                    actionButtons.Add(appButton);
+                }
+                LayoutActionButtons();
+                bfWorkflow = null;
+
+            }
+        }
+
+        /// <summary>
+        /// Shows as many action buttons as fit left of Help (or of Exclude when Help is hidden),
+        /// in action order, and puts the remaining actions into More Actions.
+        /// </summary>
+        private void LayoutActionButtons()
+        {
+            if (notificationActions == null)
+            {
+                return;
+            }
+
+            // With the designer layout these are a 910 - 904 = 6 px gap, a 1002 - 990 = 12 px
+            // start margin and a 6 px top; buttons grow rightwards from startX and must end by
+            // maxLeftBoundry, which lies a gap left of Help, or of Exclude when Help is hidden.
+            int maxOffsetRTol = btnCancel.Left - btnExcludeNotification.Right;
+            int startX = pnlButtons.Width - btnCancel.Right;
+            int boundaryLeft = helpAvailable ? btnHelp.Left : btnExcludeNotification.Left;
+            int maxLeftBoundry = boundaryLeft - maxOffsetRTol;
+            int topOffset = btnHelp.Top;
+
+            // Every action gets a button when they all fit; otherwise the room for More Actions
+            // is kept free and the buttons before it are counted again.
+            int buttonCount = CountFittingButtons(startX, maxLeftBoundry, maxOffsetRTol);
+            if (buttonCount < actionButtons.Count)
+            {
+                buttonCount = CountFittingButtons(startX, maxLeftBoundry - btnMore.Width - maxOffsetRTol, maxOffsetRTol);
+            }
+
+            int nextX = startX;
+            for (int x = 0; x < actionButtons.Count; x++)
+            {
+                AppButton appButton = actionButtons[x];
+                if (x < buttonCount)
+                {
+                    appButton.Location = new Point(nextX, topOffset);
+                    if (!pnlButtons.Controls.Contains(appButton))
                     {
-                        appButton.Location = new Point(maxRightBoundry, topOffset);
-                        // Anchored left and bottom, unlike the right-anchored designer buttons, so
-                        // resizing keeps action buttons at their left-side positions.
-                        appButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-
-                        appButton.Tag = action;
-                        appButton.Click += ActionButton_Click;
                         pnlButtons.Controls.Add(appButton);
-                        // Advances past this button plus the gap; example: two 88 px buttons land
-                        // at x 12 and 106, leaving 200, where More Actions appears for a third
-                        // action.
-                        maxRightBoundry = appButton.Right + maxOffsetRTol;
                     }
-                    else // Create MoreAction SplitButton
-                    {
-                        if (!btnMore.Visible)
-                        {
-                            // Shown and placed only once, at the next free x after the placed
-                            // buttons; later overflow actions just add menu items.
-                            btnMore.Visible = true;
-                            btnMore.Location = new Point(maxRightBoundry, topOffset);
-
-                        }
-                        ToolStripMenuItem tsmItem = new ToolStripMenuItem();
-                        CreateActionButtonForMenu(actions[x], tsmItem);
-                        mnuMoreAction.Items.Add(tsmItem);
-                    }
-                }
-
-                // Help is offered only when the notification has a help URL; uxHelpMenu_Click
-                // still checks its form.
-                btnHelp.Visible = !string.IsNullOrEmpty(dataItem.HelpUrl);
-                bfWorkflow = null;
-
-            }
+                    nextX = appButton.Right + maxOffsetRTol;
+                }
+                else
+                {
+                    pnlButtons.Controls.Remove(appButton);
+                }
+            }
+
+            // The menu is rebuilt only when the split between buttons and menu changes, so a
+            // resize that keeps it just moves the controls.
+            if (buttonCount != layoutButtonCount)
+            {
+                ClearMoreActionMenu();
+                for (int x = buttonCount; x < notificationActions.Length; x++)
+                {
+                    ToolStripMenuItem tsmItem = new ToolStripMenuItem();
+                    CreateActionButtonForMenu(notificationActions[x], tsmItem);
+                    mnuMoreAction.Items.Add(tsmItem);
+                }
+                layoutButtonCount = buttonCount;
+            }
+
+            // More Actions sits at the next free x after the shown buttons, which is the start
+            // margin when none of them fits.
+            bool hasOverflow = buttonCount < notificationActions.Length;
+            btnMore.Visible = hasOverflow;
+            if (hasOverflow)
+            {
+                btnMore.Location = new Point(nextX, topOffset);
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading action buttons that fit between startX and limit, each followed by
+        /// gap; counting stops at the first one that does not fit, so the order is kept.
+        /// </summary>
+        private int CountFittingButtons(int startX, int limit, int gap)
+        {
+            int count = 0;
+            int nextX = startX;
+            foreach (AppButton appButton in actionButtons)
+            {
+                if (nextX + appButton.Width > limit)
+                {
+                    break;
+                }
+                nextX += appButton.Width + gap;
+                count++;
+            }
+            return count;
+        }
+
+        private void ClearMoreActionMenu()
+        {
+            while (mnuMoreAction.Items.Count > 0)
+            {
+                ToolStripItem item = mnuMoreAction.Items[0];
+                item.Click -= ActionButton_Click;
+                mnuMoreAction.Items.RemoveAt(0);
+                item.Dispose();
+            }
+        }
+
+        private void ClearActionButtons()
+        {
+            foreach (AppButton appButton in actionButtons)
+            {
+                pnlButtons.Controls.Remove(appButton);
+                appButton.Dispose();
+            }
+            actionButtons.Clear();
+            ClearMoreActionMenu();
+            btnMore.Visible = false;
+            notificationActions = null;
+            layoutButtonCount = -1;
+        }
+
+        private void pnlButtons_Resize(object sender, EventArgs e)
+        {
+            LayoutActionButtons();
         }
 
 
@@ -313,7 +424,8 @@
         private void CreateActionButtonForMenu(DONotification.Action action, ToolStripMenuItem itemMenu)
         {
             // Mirrors CreateActionButton for the menu, and wires Tag and the click here since menu
-            // items bypass the placement code in BindFormData.
+            // items are rebuilt by LayoutActionButtons rather than built with the buttons in
+            // BindFormData; ClearMoreActionMenu unhooks the click again.
             itemMenu.Text = action.ActionLabel;
             if (action.ImageName.Length > 0)
             {
@@ -389,7 +501,17 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the context menus; the form's controls are left to base.Dispose.
+            // components holds the context menus; the form's controls are left to base.Dispose,
+            // except the action buttons, which may be out of pnlButtons while their actions sit in
+            // More Actions.
+            if (disposing)
+            {
+                foreach (AppButton appButton in actionButtons)
+                {
+                    appButton.Dispose();
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -436,6 +558,7 @@
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(1002, 38);
             this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.Resize += new System.EventHandler(this.pnlButtons_Resize);
             // 
             // btnMore
             //
